The cylinder gauge only handles a narrow slice of realistic input. Any value with a fractional part, such as "12.5", throws from the setter. Values above the maximum make the fill taller than the outer frame and leave its colour stale. Negative values produce a negative height. The maximum and the red/orange/green thresholds are fixed at 100, 0.15 and 0.6, so the gauge cannot show a different scale.

The gauge should accept decimal text and keep the fill inside the frame for any number. The maximum and both thresholds should be settable, and the gauge should redraw at once when they change.

Today the value arrives as text through `CurrentCylinderValue`, and the setter calls `SetFrameHeightColor`. That method runs `Convert.ToInt32` on the text twice: once to size `RangeFrame` against `OuterFrame.HeightRequest`, once to compute `progress`. The colour then comes from three branches. Up to `CriticalLevel` is red. Above that and up to `AvgLevel` is orange. Above that and up to 1 is green. There is no branch for a progress above 1. The three tuning numbers are private fields with fixed initialisers, so nothing outside the class can change them.

Several problems follow directly from these lines. The first is decimal text: `Convert.ToInt32("12.5")` throws a FormatException, and the doc comment on the property says so. A fill level is naturally a measurement, so refusing fractions is an odd restriction.

The second is out-of-range values. "150" gives `100 * (150 / 100.0) = 150`, so the inner frame is requested 150 units tall inside a 100-unit outer frame. None of the colour branches matches, because 1.5 is not `<= 1`, so the fill keeps whatever colour it had before. Initially that is the constructor's green; after an earlier low value it would stay red. The third is negative values: "-20" gives a `HeightRequest` of -20, which is meaningless as a size, although the colour does land in the red branch.

The fourth problem is configuration. A screen that wants a scale of 0 to 250, or wants orange to start at 0.3, cannot get either.

My plan has four parts. First, parse the text as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Second, clamp the resulting progress to the range 0 to 1 before it drives both the height and the colour. Third, turn `CriticalLevel`, `AvgLevel` and `MaxCylinderValue` into public properties that validate their input and redraw. Fourth, add a single call that sets both thresholds together.

I keep the names of the existing fields for the public properties. Any code inside the class that reads them keeps compiling, and callers get the names they would naturally expect. The backing fields take the underscore prefix that `_CurrentCylinderValue` already uses.

Parsing needs care so that the existing behaviour at the edges survives. `Convert.ToInt32(null)` returns 0 instead of throwing, but `double.Parse(null)` would throw ArgumentNullException, so a null value is mapped to 0 explicitly. Empty text and "abc" still throw FormatException, as they do today. The invariant culture also accepts "NaN" and "Infinity", which `Convert.ToInt32` rejected. A NaN would pass through `Math.Min` and `Math.Max` unchanged and end up as a NaN height. So I reject non-finite results with a FormatException, which keeps these inputs failing as before. Plain integer text such as "30" or " 30 " parses to the same number it did before. `NumberStyles.Float` allows surrounding whitespace and a sign, just as the integer style did.

I chose the invariant culture over `Convert.ToDouble`, which follows the current culture. A device set to a comma-decimal locale would otherwise read "12.5" as 125, and bound view-model values usually come from code rather than from typed input. The property documentation will state that the separator is a dot.

Clamping happens once, on `progress`, and the height is then derived from the clamped progress. That also removes the duplicated parse the method does today. With the clamp in place, the last colour branch can simply be the else. Progress can no longer exceed 1, so green covers everything above `AvgLevel`, and a full or over-full gauge is always green. The orange condition reduces to `progress <= AvgLevel`, because the first branch already handles everything at or below `CriticalLevel`.

Here are some values under the default settings, old versus new. "30" gives a height of 30 and orange both times. "12.5" used to throw and now gives a height of 12.5 and red, because 0.125 is at or below 0.15. "150" used to give a height of 150 with a stale colour and now gives 100 and green. "-20" used to give a height of -20 and red; now it gives 0 and red, so the existing comment about zero and negative values landing in red stays true.

Validation for the tuning properties uses negated range checks such as `!(value >= 0 && value <= _AvgLevel)`, so NaN fails the test as well. `CriticalLevel` must lie between 0 and the current `AvgLevel`. `AvgLevel` must lie between the current `CriticalLevel` and 1. `MaxCylinderValue` must be finite and greater than zero, since it is a divisor. Violations throw ArgumentOutOfRangeException.

Checking each threshold against the other creates an ordering trap. Moving from 0.15/0.6 to 0.7/0.9 has to set `AvgLevel` first, or the first assignment fails. That is why I add a method that takes both levels and validates them together. It is the clean way to change both, and the property documentation points at the ordering rule.

Redrawing on a change is the other subtle point. `_CurrentCylinderValue` starts as empty text, and parsing that throws. So setting `MaxCylinderValue` in an object initializer before any value would blow up if it redrew unconditionally. I track whether a value has been applied successfully. The setter clears the flag, stores the text, redraws, and only then sets the flag. A helper redraws only when the flag is set. If "abc" is assigned after a good value, the flag ends up cleared. Later threshold changes then leave the gauge showing its last good state instead of throwing from an unrelated setter. Assigning a new good value restores the flag.

The override that listens for "CurCylinderVal" is untouched and still calls `SetFrameHeightColor` directly. It therefore keeps its current behaviour. With empty text it would throw exactly as it does now.

Tests should cover several points. "12.5" sets a height of 12.5 and red. "150" caps the height at 100 and turns green even after a red state. "-20" gives 0 and red. null behaves like "0". "abc", "" and "NaN" still throw FormatException. Changing `MaxCylinderValue` to 200 after "150" redraws to a height of 75 and green, since 0.75 is above 0.6. Setting the maximum before any value does not throw. Assigning `CriticalLevel` above `AvgLevel` throws, while setting both levels together with the pair 0.7 and 0.9 succeeds.

@@ -7,6 +7,7 @@
  * "CurCylinderVal" runs the same recalculation.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace lordaLix.Forms.Library.CustomControls
@@ -18,29 +19,89 @@
         public Slider slider;
 
         /// <summary>
-        /// Colour thresholds, as fractions of the maximum: up to 0.15 is red, above that up to 0.6
-        /// is orange, and above that up to 1 is green.
-        /// </summary>
-        private double CriticalLevel = 0.15;
-        private double AvgLevel = 0.6;
-        /// <summary>
-        /// Divisor that maps the value to a fraction, so a value of 100 fills the whole outer
-        /// frame.
-        /// </summary>
-        private double MaxCylinderValue = 100.00;
+        /// Colour thresholds, as fractions of the maximum: up to CriticalLevel (default 0.15) is
+        /// red, above that up to AvgLevel (default 0.6) is orange, and above that is green.
+        /// CriticalLevel must lie between 0 and AvgLevel, and AvgLevel between CriticalLevel and 1,
+        /// so to move both at once use SetLevels or set them in a valid order.
+        /// </summary>
+        private double _CriticalLevel = 0.15;
+        private double _AvgLevel = 0.6;
+        public double CriticalLevel {
+            get {
+                return _CriticalLevel;
+            }
+            set {
+                if (!(value >= 0 && value <= _AvgLevel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CriticalLevel), value, "CriticalLevel must lie between 0 and AvgLevel.");
+                }
+                _CriticalLevel = value;
+                RefreshIfValueSet();
+            }
+        }
+        public double AvgLevel {
+            get {
+                return _AvgLevel;
+            }
+            set {
+                if (!(value >= _CriticalLevel && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AvgLevel), value, "AvgLevel must lie between CriticalLevel and 1.");
+                }
+                _AvgLevel = value;
+                RefreshIfValueSet();
+            }
+        }
+        /// <summary>
+        /// Divisor that maps the value to a fraction, so a value equal to it fills the whole outer
+        /// frame. Defaults to 100 and must be a finite number greater than zero.
+        /// </summary>
+        private double _MaxCylinderValue = 100.00;
+        public double MaxCylinderValue {
+            get {
+                return _MaxCylinderValue;
+            }
+            set {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxCylinderValue), value, "MaxCylinderValue must be a finite number greater than zero.");
+                }
+                _MaxCylinderValue = value;
+                RefreshIfValueSet();
+            }
+        }
         private string _CurrentCylinderValue = "";
-        /// <summary>
-        /// The value is parsed with Convert.ToInt32, so it must be integer text; text such as
-        /// "12.5" or "abc" makes that call throw a FormatException from the setter.
+        private bool _ValueAssigned;
+        /// <summary>
+        /// The value is parsed as a decimal number with the invariant culture, so "30" and "12.5"
+        /// both work and the separator is always a dot. A null value counts as 0. Text such as
+        /// "abc", "" or "NaN" makes the setter throw a FormatException. Values below zero or above
+        /// MaxCylinderValue are clamped, so the fill never leaves the outer frame.
         /// </summary>
         public string CurrentCylinderValue {
             get {
                 return _CurrentCylinderValue;
             }
             set {
+                _ValueAssigned = false;
                 _CurrentCylinderValue = value;
                 SetFrameHeightColor();
-            }
+                _ValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets both colour thresholds together, so they can move past each other in one step.
+        /// </summary>
+        public void SetLevels(double criticalLevel, double avgLevel)
+        {
+            if (!(criticalLevel >= 0 && criticalLevel <= avgLevel && avgLevel <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(criticalLevel), criticalLevel, "Levels must satisfy 0 <= criticalLevel <= avgLevel <= 1.");
+            }
+            _CriticalLevel = criticalLevel;
+            _AvgLevel = avgLevel;
+            RefreshIfValueSet();
         }
 
         public CylindricalChart()
@@ -109,24 +170,48 @@
             }
         }
 
+        private static double ParseCylinderValue(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("CurrentCylinderValue must be a finite number.");
+            }
+            return value;
+        }
+
+        private void RefreshIfValueSet()
+        {
+            if (_ValueAssigned)
+            {
+                SetFrameHeightColor();
+            }
+        }
+
         private void SetFrameHeightColor()
         {
-            // Convert.ToInt32 returns an int, but MaxCylinderValue is a double, so the division
-            // keeps its fraction: "30" gives 100 * (30 / 100.0) = 30 units of height.
-            RangeFrame.HeightRequest = OuterFrame.HeightRequest * (Convert.ToInt32(CurrentCylinderValue) / MaxCylinderValue);
-            double progress = Convert.ToInt32(CurrentCylinderValue) / MaxCylinderValue;
+            // The progress is clamped to 0..1 so the fill never leaves the outer frame: "30" gives
+            // 100 * 0.3 = 30 units of height, "150" a full 100 and "-20" an empty 0.
+            double progress = ParseCylinderValue(CurrentCylinderValue) / MaxCylinderValue;
+            progress = Math.Max(0, Math.Min(1, progress));
+            RangeFrame.HeightRequest = OuterFrame.HeightRequest * progress;
 
             // Example: "30" gives a progress of 0.3, which is above 0.15 and at most 0.6, so the
-            // fill turns orange. Zero or negative values fall into this red branch.
+            // fill turns orange. Zero or negative values fall into this red branch, and values at
+            // or above the maximum end up green.
             if (progress <= CriticalLevel)
             {
                 RangeFrame.BackgroundColor = Color.Red;
             }
-            else if (progress > CriticalLevel && progress <= AvgLevel)
+            else if (progress <= AvgLevel)
             {
                 RangeFrame.BackgroundColor = Color.FromHex("FF9900");
             }
-            else if (progress > AvgLevel && progress <= 1)
+            else
             {
                 RangeFrame.BackgroundColor = Color.Green;
             }
